The live data-set test proves only that the conditional accident (TI102.PV to 130 once FIC101.PV is above 90) eventually fires. Accident 1 lifts FIC101.PV to 95 on the first tick, so the condition is always met. A student that ignored the condition and ran the script straight away would still pass. We need a case where the teacher sends the conditional accident alone. It should show that the point stays untouched while the condition is false, that the accident fires once the condition holds, and that only the accidents actually sent are reported back.

The first test sends the whole sample data set from demo/accident.xml as one MSGTYPE_SENDREFTXTDATA line. It then checks that the student reports both accident names in a MSGTYPE_EXECUTE_XIMU line and steps the model. After one Tick, FIC101.PV is 95 and TI102.PV is still 75. After two WaitAndTick calls, TI102.PV is 130, and it stays 130 after the trainee writes 75 back. Every check there is sound.

The gap is that accident 2 is never observed while its condition is false. Accident 1 pins FIC101.PV at 95 from the first tick on. So by the time the scripts' one-second timers run, `GetValue("FIC101.PV") > 90` is already true. Take a student that treats the condition as always true, or that runs the SetValue part unconditionally when the data set loads. Its TI102.PV would read 75 after the first Tick, because the scripts have not run yet, and 130 after the two WaitAndTick calls. That is exactly the sequence the test expects. The conditional half of the feature is therefore untested.

The report check has a similar blind spot. The test asserts that the report contains both names. It cannot tell a student that reports what it received from one that reports every accident it knows of.

I want a new case that sends only accident 2 and observes the condition in both states. With FIC101.PV at its project value of 50, TI102.PV must stay 75 over as many script runs as the first test needs to make it fire. After the flow is raised to 95 by hand, the same number of steps must bring TI102.PV to 130. The report for that data set must name 反应器超温 and must not name 进料流量高.

To build the data set, the sample info table has to lose the rows that are not wanted. The second test already shows the row layout through its `accident.Rows.Add("3", "1", ...)` call: the ID comes first and the ParentID second. So a filter on the first column, converted to string, is the least fragile choice. It does not depend on what the ID column is called. I remove rows by position from the end with `Rows.RemoveAt`, which drops them outright instead of marking them deleted. That way `WriteXml` never sees them, whatever row state `ReadXml` left behind. The helper takes the IDs to keep as a params array, and its name differs from `Accidents()` so that a bare `Accidents()` call cannot be mistaken for "keep nothing".

Two ways of writing the new test suggest themselves. One is to copy the listener, client, escaping and report-reading lines of the first test. Those lines carry the subtle part, the escaping order: backslashes first, then '|', '\n' and '\r'. That logic should live in one place, so I move it into a sending helper and have both tests call it. The comment explaining the order moves with it.

The other option is the `Teacher` helper that the question test uses. I only know of `Address`, `Accept`, `Expect` and disposal there, and nothing for pushing a data set. So the raw `TcpListener` stays. The connection setup (NetClient, its ReceiveMessage handler, the connect string built from the listener's chosen port, assignment to `main.m_client`) becomes a small helper as well.

Reading the report also becomes a helper. It waits through `Pump` until bytes are available, reads one line, and asserts the `MSGTYPE_EXECUTE_XIMU||` prefix before returning the line. The explanation about the empty field between the bars, which comes from SendDataSet, moves to that helper. The first test keeps exactly the same checks: the prefix, both names, and all point values. Only where the prefix assertion is written changes, so nothing is loosened.

The writer in the sending helper is created per call and is not disposed. Disposing it would close the network stream that the reader still needs. The reader stays in the test, because a reader created per call could swallow buffered bytes of a later line.

For the timing in the new test, I follow the sequence the first test relies on. Its comment says the condition reads FIC101.PV as the next tick brings it in, so one step is needed for the value to reach the script and another for the script's write to show. Before the change of flow, I run one plain Tick and two WaitAndTick calls, which is the same number of steps the first test needs to see 130. I then assert FIC101.PV at 50 and TI102.PV at 75. A student that ignored the condition would show 130 at that point.

Next, `main.m_pointlib.POgs_setreal("FIC101.PV", 95f, -1)` stands in for the flow rising, the same way the first test uses it for the trainee's reset of TI102.PV. Two WaitAndTick calls later, TI102.PV must be 130. I also assert FIC101.PV is still 95 there. That way, if the model ever starts driving that point itself, the failure points at the cause instead of at the accident. It holds only if the demo model does not recompute FIC101.PV on its own. The first test reads 50 before any tick and 95 only after accident 1, so this is probably the case, but it is an assumption the new case makes explicit.

For concrete values: with only accident 2 loaded, the new test expects 50/75 after the three steps. The new test asserts those values after the third step, and it would catch a student that produced 130 early. After the manual write, FIC101.PV reads 95 and TI102.PV reads 130, matching the first test's final state. The report for the one-row data set should contain 反应器超温 only.

As for escaping, an accident text such as `a|b\c` would be sent as `a\|b\\c` by the shared helper. That is what the inline code already produces today, so the first test sends the same bytes as before. The new test inherits the same escaping for free.

The cleanup stays as it is: `TestProject.Stop(main)` and `teacher.Stop()` in finally, the link in a using block, and the model timer stopped before any connection so each assertion follows a known number of steps. The header comment says both tests read demo/accident.xml. With a third test that also reads it, that becomes "all tests", and the header should mention the new case as well. The question test is untouched; it does not go through the live path.

@@ -3,7 +3,8 @@
  * link. Accidents arrive either as a data set sent live or inside an exam paper opened through
  * Program.NextExam. In each case the test stops the model's own timer, steps the model with Tick
  * and reads points with Value. It also checks that the student reports the loaded accidents back
- * as MSGTYPE_EXECUTE_XIMU data sets. Both tests read demo/accident.xml under TestProject.Folder.
+ * as MSGTYPE_EXECUTE_XIMU data sets, and that a conditional accident sent alone leaves its point
+ * alone until its condition holds. All tests read demo/accident.xml under TestProject.Folder.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
             return ds;
         }
 
+        // The sample accidents keeping only the rows of table info whose ID, the first column,
+        // is listed. Rows are removed outright so that WriteXml does not send them.
+        static DataSet OnlyAccidents(params string[] ids)
+        {
+            DataSet ds = Accidents();
+            DataTable info = ds.Tables["info"];
+            for (int i = info.Rows.Count - 1; i >= 0; i--)
+                if (Array.IndexOf(ids, Convert.ToString(info.Rows[i][0])) < 0)
+                    info.Rows.RemoveAt(i);
+            return ds;
+        }
+
         // Lets the scripts' one-second timers run once, then steps the model.
         static void WaitAndTick(FrmMain main)
         {
@@ -41,6 +54,39 @@
             Tick(main);
         }
 
+        // Connects the program, as the student, to the listener that plays the teacher station.
+        static void Connect(FrmMain main, TcpListener teacher)
+        {
+            NetClient client = new NetClient();
+            client.ReceiveMessage += new MessageReceiveHandler(main.event_ReceiveMessage);
+            client.ConnectString = "127.0.0.1:" + ((IPEndPoint)teacher.LocalEndpoint).Port;
+            main.m_client = client;
+        }
+
+        // Sends accidents as the teacher does. The message field stays empty and the data set goes
+        // in the third field, escaped the way NetClient.Escape does it. Backslashes are replaced
+        // first; otherwise the backslash added before a '|' would be doubled. The writer is not
+        // disposed, since that would close the stream the test still reads from.
+        static void SendAccidents(TcpClient link, DataSet accidents)
+        {
+            StringWriter xml = new StringWriter();
+            accidents.WriteXml(xml, XmlWriteMode.WriteSchema);
+            StreamWriter writer = new StreamWriter(link.GetStream(), new UTF8Encoding(false));
+            writer.Write("MSGTYPE_SENDREFTXTDATA||" + xml.ToString().Replace("\\", "\\\\").Replace("|", "\\|")
+                .Replace("\n", "\\n").Replace("\r", "\\r") + "\n");
+            writer.Flush();
+        }
+
+        // Waits for the student's report of the loaded accidents and returns its line. The student
+        // answers through SendDataSet, hence the empty field between the two bars of its report.
+        static string Report(TcpClient link, StreamReader reader)
+        {
+            Assert.True(Pump(() => link.Available > 0));
+            string report = reader.ReadLine();
+            Assert.StartsWith("MSGTYPE_EXECUTE_XIMU||", report);
+            return report;
+        }
+
         [Fact]
         public void AccidentsFromTheTeacherAreReportedAndFireAtOnceOrOnTheirCondition()
         {
@@ -54,28 +100,13 @@
                 // With mathtimer stopped, the model advances only on the test's Tick calls, so
                 // each assertion follows a known number of steps.
                 TestProject.Field<Timer>(main, "mathtimer").Stop();
-                NetClient client = new NetClient();
-                client.ReceiveMessage += new MessageReceiveHandler(main.event_ReceiveMessage);
-                client.ConnectString = "127.0.0.1:" + ((IPEndPoint)teacher.LocalEndpoint).Port;
-                main.m_client = client;
+                Connect(main, teacher);
                 using (TcpClient link = teacher.AcceptTcpClient())
                 {
-                    StreamWriter writer = new StreamWriter(link.GetStream(), new UTF8Encoding(false));
                     StreamReader reader = new StreamReader(link.GetStream(), new UTF8Encoding(false));
-                    StringWriter xml = new StringWriter();
-                    Accidents().WriteXml(xml, XmlWriteMode.WriteSchema);
-                    // The message field stays empty and the data set goes in the third field,
-                    // escaped the way NetClient.Escape does it. Backslashes are replaced first;
-                    // otherwise the backslash added before a '|' would be doubled.
-                    writer.Write("MSGTYPE_SENDREFTXTDATA||" + xml.ToString().Replace("\\", "\\\\").Replace("|", "\\|")
-                        .Replace("\n", "\\n").Replace("\r", "\\r") + "\n");
-                    writer.Flush();
-
-                    // The student answers through SendDataSet, hence the empty field between the
-                    // two bars of its report.
-                    Assert.True(Pump(() => link.Available > 0));
-                    string report = reader.ReadLine();
-                    Assert.StartsWith("MSGTYPE_EXECUTE_XIMU||", report);
+                    SendAccidents(link, Accidents());
+
+                    string report = Report(link, reader);
                     Assert.Contains("进料流量高", report);
                     Assert.Contains("反应器超温", report);
 
@@ -94,6 +125,49 @@
                     // the point; the next step shows 130 again.
                     main.m_pointlib.POgs_setreal("TI102.PV", 75f, -1);
                     WaitAndTick(main);
+                    Assert.Equal(130f, Value(main, "TI102.PV"));
+                }
+            }
+            finally
+            {
+                TestProject.Stop(main);
+                teacher.Stop();
+            }
+        }
+
+        [Fact]
+        public void ConditionalAccidentSentAloneWaitsForItsCondition()
+        {
+            TcpListener teacher = new TcpListener(IPAddress.Loopback, 0);
+            teacher.Start();
+            FrmMain main = TestProject.Start();
+            try
+            {
+                TestProject.Field<Timer>(main, "mathtimer").Stop();
+                Connect(main, teacher);
+                using (TcpClient link = teacher.AcceptTcpClient())
+                {
+                    StreamReader reader = new StreamReader(link.GetStream(), new UTF8Encoding(false));
+                    SendAccidents(link, OnlyAccidents("2"));
+
+                    // Only the accident that was sent is reported back.
+                    string report = Report(link, reader);
+                    Assert.Contains("反应器超温", report);
+                    Assert.DoesNotContain("进料流量高", report);
+
+                    // Without accident 1 nothing lifts FIC101.PV above 90, so TI102.PV keeps its
+                    // project value over one step more than the first test needs to see 130.
+                    Tick(main);
+                    WaitAndTick(main);
+                    WaitAndTick(main);
+                    Assert.Equal(50f, Value(main, "FIC101.PV"));
+                    Assert.Equal(75f, Value(main, "TI102.PV"));
+                    // Raising the flow by hand meets the condition: one step brings FIC101.PV to
+                    // the script, the next shows the script's 130.
+                    main.m_pointlib.POgs_setreal("FIC101.PV", 95f, -1);
+                    WaitAndTick(main);
+                    WaitAndTick(main);
+                    Assert.Equal(95f, Value(main, "FIC101.PV"));
                     Assert.Equal(130f, Value(main, "TI102.PV"));
                 }
             }
